When a reinforcement line from an Atena 3D model refers to an end joint that has no imported point, the import stops with a generic "no elements" error. Nothing says which line, which end or which joint is at fault, so a bad model is hard to trace. The failure should identify the line and every end joint that could not be found, and should still be an InvalidOperationException. The text dump of a line should also help: today it is headed TATConstructionState and omits both joint indices. It should carry the line's own type name and show them. Lines that import today must give the same curves.

Add turns a line into a curve by computing an encoded ID for each end joint, filtering GmPoints on that ID and calling Last on the result. That works as long as both joints are already there. When one is not, Last runs on an empty sequence and throws an InvalidOperationException whose text speaks only of a sequence without elements. The line number, the owner and the joint index are all in scope at that moment, and none of them reaches the person trying to repair the model.

A concrete case: Id is 0, FNumber is 4, FJointBeg is 2 and FJointEnd is 5. The encoded IDs are 65539 and 65542. If GmPoints holds a point with 65542 but none with 65539, the present code fails on the first lookup with the generic message. With the new code the same input throws "ReinfLine 4 - 0 cannot be imported; no point for its beginning joint 3 (ImportedId 65539)". The joint is given one-based because that is the form which goes into the ID, and the ID itself is there so it can be compared with the imported points.

I considered returning false for such a line and leaving it out. Add has a bool result, so the signature invites it. But Add returns true on its only normal exit today, and I would have to check what the calling import does with false before relying on it. If it ignores the value, a reinforcement bar quietly disappears from a structural model, which is worse than a stopped import. Throwing keeps the present outcome, and staying with InvalidOperationException means any handler that catches it by type today still does.

Both ends deserve a mention when both are missing. The present code cannot do that, because the first Last throws before the second lookup starts. I therefore want to know the state of both ends before deciding anything. The natural shape is one walk over GmPoints that picks up points matching either ID, followed by a single check. That also replaces two full scans per line with one, which is welcome in a model with many points and lines, though the message is the reason for doing it.

The walk has to preserve what Last means. If two points carry the same ImportedId, the later one in the collection is used today. Assigning on every match, without leaving the loop early, gives the same choice, since each later match overwrites the earlier one. Stopping as soon as both ends are filled would be quicker, but it would pick the first match instead and could attach a curve to a different point.

The two comparisons inside the loop must be independent. A line whose FJointBeg equals its FJointEnd yields the same ID twice, and today both lookups return the same point, which is then handed to GmLineCurve. With an else between the comparisons the end would stay null, and the code would report a missing joint that actually exists. Whether such a zero-length line ought to be accepted is a separate question. I leave it as it is, because refusing it would change what imports today.

The joint ID formula is now needed in the message as well as in the lookup, so I give it one small helper and move the explanation with the 65539 example there. The helper keeps the arithmetic exactly: owner plus one, shifted by 16, combined by XOR with the joint plus one. An index of 65535 or more spills into the owner bits, but the imported joints probably use the same encoding, so changing or rejecting it here alone could break lookups that currently match. The curve's own ImportedId stays written out where it is, since it combines the owner with FNumber rather than with a one-based joint.

The text dump belongs to the same problem. Someone chasing a missing joint will probably look at the dump of the line, and ToString currently heads this class's part with TATConstructionState and prints only LVersion. I change the heading to TA3ReinfLine and add FJointBeg and FJointEnd as stored, that is zero-based, under their field names. For the line above the dump shows 2 and 5, while the error speaks of joint 3. The one-based convention is stated in the helper's comment. Anything that parses this text would notice the new heading; I think that is unlikely, but it is worth a search.

Nothing changes for callers in terms of signatures. TATBaseObjectList creates an array of these objects and fills it with the parameterless constructor, and that keeps working because I add only private methods. The comment at the top of the class describes the requirement that joints already be in GmPoints, so it is the right place to say what happens when they are not.

Tests should pin down a line with both points present, checking the curve's ends, its name and its ImportedId. Then come a missing beginning, a missing end and both missing, each checking the exception type and that the message names exactly the absent joints, with no curve added to GmCurves. Two more cases guard the loop: duplicate points with one ImportedId, where the later must win, and equal joint indices, where both ends must resolve to the same point. A last check on ToString covers the heading and the two indices.

@@ -2,6 +2,7 @@
  * Reads a reinforcement line as two end-joint indices on top of the owned-reinforcement record,
  * then turns it into a straight geometric curve. Add finds both end points among the imported
  * GmPoints by encoded IDs, so the matching reinforcement joints must already be in GmPoints.
+ * If an end point is missing, Add throws and names the line and every end joint not found.
  */
 using AtenaStudio.Preprocessor.Commands;
 
@@ -51,21 +52,60 @@
 
         public int FJointEnd = 0;
 
+        // IDs put the one-based owner index in the upper bits and a one-based joint index in
+        // the lower bits. For example, Id 0 and Joint 2 give (1 << 16) ^ 3 = 65539.
+        private static int GetJointId(int Id, int Joint)
+        {
+            return ((Id + 1) << 16) ^ (Joint + 1);
+        }
+
         
 
         public override bool Add(int Id)
         {
-            // IDs put the one-based owner index in the upper bits and a one-based joint index in
-            // the lower bits. For example, Id 0 and FJointBeg 2 give (1 << 16) ^ 3 = 65539.
-            int JointBegId = ((Id + 1) << 16) ^ (FJointBeg + 1);
-            int JointEndId = ((Id + 1) << 16) ^ (FJointEnd + 1);
-            // Last takes the most recently added match and throws if there is none.
-            GmPoint PointBeg = DataCenter.Instance.GmPoints.Where(p => p.ImportedId == JointBegId).Last();
-            GmPoint PointEnd = DataCenter.Instance.GmPoints.Where(p => p.ImportedId == JointEndId).Last();
+            int JointBegId = GetJointId(Id, FJointBeg);
+            int JointEndId = GetJointId(Id, FJointEnd);
+            GmPoint PointBeg = null;
+            GmPoint PointEnd = null;
+            // One pass serves both ends. A later match replaces an earlier one, so the most
+            // recently added point is used. Both ends may refer to the same joint.
+            foreach (GmPoint Candidate in DataCenter.Instance.GmPoints.Where(p => p.ImportedId == JointBegId || p.ImportedId == JointEndId))
+            {
+                if (Candidate.ImportedId == JointBegId)
+                {
+                    PointBeg = Candidate;
+                }
+                if (Candidate.ImportedId == JointEndId)
+                {
+                    PointEnd = Candidate;
+                }
+            }
+            if (PointBeg == null || PointEnd == null)
+            {
+                throw new InvalidOperationException(DescribeMissingEnds(Id, PointBeg == null, PointEnd == null));
+            }
             // The curve's ImportedId uses the same owner shift combined with FNumber.
             GmLineCurve LineCurve = new GmLineCurve(PointBeg, PointEnd) { ImportedId = ((Id + 1) << 16) ^ FNumber, Name = "ReinfLine " + FNumber + " - " + Id };
             DataCenter.Instance.GmCurves.Add(LineCurve);
             return true;
+        }
+        // Names the line the same way as its curve and lists each end joint without a point.
+        private string DescribeMissingEnds(int Id, bool BegMissing, bool EndMissing)
+        {
+            string Message = "ReinfLine " + FNumber + " - " + Id + " cannot be imported";
+            if (BegMissing)
+            {
+                Message += DescribeMissingJoint("beginning", Id, FJointBeg);
+            }
+            if (EndMissing)
+            {
+                Message += DescribeMissingJoint("end", Id, FJointEnd);
+            }
+            return Message;
+        }
+        private static string DescribeMissingJoint(string EndName, int Id, int Joint)
+        {
+            return "; no point for its " + EndName + " joint " + (Joint + 1) + " (ImportedId " + GetJointId(Id, Joint) + ")";
         }
         public override bool Read(FineBinaryReader ar)
         {
@@ -79,7 +119,8 @@
         public override string ToString()
         {
             String result = base.ToString();
-            result += "TATConstructionState :\nLVersion = " + LVersion + "\n";
+            result += "TA3ReinfLine :\nLVersion = " + LVersion + "\n";
+            result += "FJointBeg = " + FJointBeg + "\nFJointEnd = " + FJointEnd + "\n";
 
             return result;
         }
